Reading a period, account or folder property on the debug receive page's view model should be free of side effects. Today each read also registers the model's property for cleanup again, so registrations pile up with every read, and a property nobody reads is never cleaned up. We want each of the six registered exactly once, and all six disposed with the view model whether or not they were read.

The six properties from PeriodStartDate to Folder are expression-bodied, so their body runs on every access. That body fetches the model's property and also calls AddTo(_disposable), which puts the object into the composite and returns it. A getter that looks like plain forwarding therefore changes state, and the same cleanup step is repeated six times in a place where it runs an unpredictable number of times.

Take Account. If a binding and some other code read it three times between them, the composite holds three entries for the same ReactiveProperty under the present lines, next to the entry for the Items subscription. If Folder is never read, it has no entry at all, so disposing the composite leaves it alone. With registration in the constructor, both cases give the same picture: one entry for the Items subscription and one for each of the six properties, seven in all, however often anything is read. The repeated entries are probably harmless at disposal, since disposing a ReactiveProperty twice should do nothing the second time, but the composite grows for no reason and its contents depend on who happened to look.

I considered turning the properties into get-only ones assigned in the constructor with AddTo at that point. That would also register once, but it would freeze the reference at construction, while the present getters always ask _model. Keeping the getters as pure forwarding and registering separately is the smaller shift: callers still receive the same object from the same place, with the same names and types. I put the registration after the Items subscription so that the subscription stays the first entry in the composite and is still disposed ahead of the properties, as it is now.

There is one visible difference, and it is intended: a property that was never read is now disposed too. That matches what the header comment suggests about teardown, though its wording about the getters gathering the properties stops being true and has to be updated. Registering up front also means all six model properties must be non-null by the end of the constructor, because adding null to a composite throws. The model probably creates them by the time it has been initialized, but that should be checked, along with the assumption that it does not swap them for new instances later. A stubbed model in a test has to supply all six as well.

A test should build the view model with a model exposing six real ReactiveProperty instances, read Account several times and Folder never, and assert that each getter returns the model's own instance. After Dispose, it should assert that all six are disposed, Folder included. That last check is the one that fails under the present lines, so it pins down the part of the behaviour that matters.

@@ -5,7 +5,7 @@
  * and the navigation hooks call its OnUnsubscribe and OnSubscribe. A subscription mirrors every
  * change to the model's Items into the local Items, wrapping each value in a
  * DebugDataStoreEventLogItem. Dispose tears that subscription down once, along with the model
- * properties gathered by the getters.
+ * properties registered in the constructor.
  */
 using System;
 using System.Collections.Specialized;
@@ -40,32 +40,32 @@
         /// <summary>
         /// 期間開始日付
         /// </summary>
-        public ReactiveProperty<DateTime> PeriodStartDate => _model.PeriodStartDate.AddTo(_disposable);
+        public ReactiveProperty<DateTime> PeriodStartDate => _model.PeriodStartDate;
 
         /// <summary>
         /// 期間開始時刻
         /// </summary>
-        public ReactiveProperty<TimeSpan> PeriodStartTime => _model.PeriodStartTime.AddTo(_disposable);
+        public ReactiveProperty<TimeSpan> PeriodStartTime => _model.PeriodStartTime;
 
         /// <summary>
         /// 期間終了日付
         /// </summary>
-        public ReactiveProperty<DateTime> PeriodEndDate => _model.PeriodEndDate.AddTo(_disposable);
+        public ReactiveProperty<DateTime> PeriodEndDate => _model.PeriodEndDate;
 
         /// <summary>
         /// 期間終了時刻
         /// </summary>
-        public ReactiveProperty<TimeSpan> PeriodEndTime => _model.PeriodEndTime.AddTo(_disposable);
+        public ReactiveProperty<TimeSpan> PeriodEndTime => _model.PeriodEndTime;
 
         /// <summary>
         /// アカウント
         /// </summary>
-        public ReactiveProperty<string> Account => _model.Account.AddTo(_disposable);
+        public ReactiveProperty<string> Account => _model.Account;
 
         /// <summary>
         /// フォルダ
         /// </summary>
-        public ReactiveProperty<string> Folder => _model.Folder.AddTo(_disposable);
+        public ReactiveProperty<string> Folder => _model.Folder;
 
         /// <summary>
         /// 期間開始時刻に現在時刻を設定するコマンド
@@ -219,6 +219,17 @@
                 }
 
             }).AddTo(_disposable);
+
+            // モデルのプロパティの破棄登録
+            // Registered once here rather than in the getters, so reading a property has no side
+            // effect and all six are disposed even if they were never read. They come after the
+            // Items subscription, which is therefore disposed first.
+            _model.PeriodStartDate.AddTo(_disposable);
+            _model.PeriodStartTime.AddTo(_disposable);
+            _model.PeriodEndDate.AddTo(_disposable);
+            _model.PeriodEndTime.AddTo(_disposable);
+            _model.Account.AddTo(_disposable);
+            _model.Folder.AddTo(_disposable);
         }
 
         // ページが離れた時の処理
